With the FROM placement set to align with the keyword, FROM is sometimes moved to its own line but left without any indent. This happens whenever the SELECT or UPDATE keyword is not a direct child of the statement's parent, although that placement never uses the keyword.

FROM should get its aligned indent in those statements too, for both SELECT and UPDATE, with the indent closed again as usual. The fixed-size placement does need the keyword to measure from, so without it FROM should keep getting a new line and no indent, as today.

Both paths do the same thing in the same order. They move FROM to a new line with ShiftTokenOnNewLine, look for the statement keyword among the direct children of token.Parent, and return at once if that lookup gives null. Only after that check do they call SetBeforeIndent, the one place that knows which kind of indent the user has chosen. So the decision that the keyword is indispensable is taken before anyone has looked at the option.

That decision is right for only one of the two indent types. In the Fixed case the keyword is passed to RelativeIndentTag as the thing to measure from, so without it there is nothing sensible to build. In the AlignWithKeyword case the tag is a KeywordIndentTag built from 1 and IndentApplyType.Before, and the keyword token does not appear in it at all. The comment above the switch says as much. The early return therefore withholds an indent for want of a token that the indent would never have touched.

Take a SELECT whose parent has no TERM_SELECT among its direct children, with QueriesPlaceFromIndentType set to AlignWithKeyword. Today selectToken is null, the method returns, and termFrom has been shifted but carries neither an opening nor a closing tag from this formatter. With the check moved, SetBeforeIndent receives null as commonToken, takes the AlignWithKeyword case, sets KeywordIndentTag(1, IndentApplyType.Before) and returns true, and the select path then adds the DecrementIndentTag with IndentApplyType.After to the same FROM.

Now take the same statement with Fixed and a QueriesPlaceFromFixedIndentSize of 4. Today the result is a shifted FROM with no tags, and that has to remain so. Under the new lines the Fixed case sees that commonToken is null and returns false before it builds a RelativeIndentTag, so the caller adds no decrement either. When the keyword is present, the Fixed case goes on to the same RelativeIndentTag call with the same arguments as before.

I put the test for a missing keyword inside the Fixed case because that is where the need for it arises. The other option is to keep the early returns and widen their conditions so that they also look at the indent type. That would repeat knowledge of the types in two methods, and the two copies could drift apart from the switch. SetBeforeIndent already has a way to say that nothing was set, its false result, and both callers already respect it, so a missing keyword under Fixed fits that contract without any new signalling.

I also considered a wider search for the keyword, for instance climbing further up the tree. I do not want that here. It would change what Fixed produces in statements that get no indent today, and picking the wrong enclosing SELECT would measure from the wrong place. The mismatch I can establish from the code is only that AlignWithKeyword is blocked by a token it ignores, so I keep the lookup exactly as it is and change only what follows from a null result.

The update path needs the same treatment. Its lookup accepts either TERM_UPDATE or TERM_UPDATE_RESERVED and then returns on null just as the select path does. After the change it goes straight on to SetBeforeIndent, and its existing return on a false result keeps the Fixed case quiet. When the result is true, the closing tag goes where the header describes, before WHERE or after the last terminal of the clause. Opening and closing thus stay paired, because the closing step still depends on the same returned value.

One consequence deserves a thought. The header says every token other than SELECT_STMT goes to the update path, so a statement with a FROM but no UPDATE keyword beside it now gets the aligned indent as well. I think that is the wanted result, since the option speaks about where FROM stands and such a FROM is already put on its own line. What KeywordIndentTag aligns against when the output is written is decided elsewhere. It is probably the surrounding keyword indent, but that still has to be checked with a statement of this shape.

Several comments become false and have to move with the code. The header says the indent is relative to the keyword found among the parent's children, which holds only for Fixed. The select comment says that without SELECT the FROM gets no indent. The summary and parameter text of SetBeforeIndent should say that commonToken may be null and what happens then, because callers now rely on it.

A test should pin four combinations for each path: keyword present and keyword absent, under AlignWithKeyword and under Fixed. The new result appears only for AlignWithKeyword with the keyword absent, where FROM must carry the aligned indent and whatever follows the closing tag must not inherit it. Fixed with the keyword absent should still give a shifted, unindented FROM and no stray decrement, since an unmatched one would probably pull later lines to the left.

@@ -1,7 +1,9 @@
 /*
  * Puts the FROM keyword of a SELECT or UPDATE on its own line and indents it by
- * QueriesPlaceFromIndentType, relative to the SELECT or UPDATE keyword found among the parent's
- * children. Format sends SELECT_STMT tokens to the select path and every other token to the update
+ * QueriesPlaceFromIndentType. Only the Fixed type measures from the SELECT or UPDATE keyword, which
+ * is looked up among the parent's children; when it is not there, Fixed adds no indent, while
+ * AlignWithKeyword still does. Format sends SELECT_STMT tokens to the select path and every other
+ * token to the update
  * path. Both paths share SetBeforeIndent, which adds the opening indent and reports whether it
  * did. A DecrementIndentTag is added only when that report is true: in a SELECT it goes right
  * after FROM, and in an UPDATE it goes before WHERE or, when there is no WHERE, after the clause's
@@ -49,34 +51,38 @@
             {
                 SqlFormatterHelper.ShiftTokenOnNewLine(termFrom);
 
-                // SELECT is looked up as a direct child of the parent; without it, FROM stays
-                // shifted but gets no indent.
+                // SELECT is looked up as a direct child of the parent and may be missing there.
+                // SetBeforeIndent decides whether the chosen indent type can do without it.
                 Token selectToken = token.Parent.FindTokenNonRecursive((int)SymbolType.TERM_SELECT);
-                if (null == selectToken)
-                    return;
-
                 if (SetBeforeIndent(termFrom, selectToken))
                     SqlFormatterHelper.SetIndentTag(termFrom, new DecrementIndentTag(IndentApplyType.After));
             }
         }
 
         /// <summary>
-        /// Sets a indent tag on common token for specific token
+        /// Sets the opening indent tag on the specific token, according to the chosen indent type
         /// </summary>
-        /// <param name="token">source token</param>
-        /// <param name="commonToken">common token</param>
+        /// <param name="token">token to indent</param>
+        /// <param name="commonToken">
+        /// keyword the fixed indent is measured from, or null if the statement has none in reach
+        /// </param>
         /// <returns>true if indent apply, otherwise false</returns>
         private bool SetBeforeIndent(Token token, Token commonToken)
         {
-            // AlignWithKeyword ignores commonToken and uses a KeywordIndentTag, while Fixed
-            // indents by QueriesPlaceFromFixedIndentSize relative to commonToken. Any other value
-            // sets nothing and returns false.
+            // AlignWithKeyword ignores commonToken and uses a KeywordIndentTag, so it applies even
+            // when commonToken is null. Fixed indents by QueriesPlaceFromFixedIndentSize relative
+            // to commonToken and therefore needs it. Any other value sets nothing and returns
+            // false.
             switch (options.QueriesPlaceFromIndentType)
             {
                 case FromIndentType.AlignWithKeyword:
                     SqlFormatterHelper.SetIndentTag(token, new KeywordIndentTag(1, IndentApplyType.Before));
                     return true;
                 case FromIndentType.Fixed:
+                    // Nothing to measure from, so the token stays without an indent.
+                    if (null == commonToken)
+                        return false;
+
                     SqlFormatterHelper.SetIndentTag(token, new RelativeIndentTag(commonToken, options.QueriesPlaceFromFixedIndentSize, options, IndentApplyType.Before));
                     return true;
             }
@@ -93,11 +99,10 @@
             SqlFormatterHelper.ShiftTokenOnNewLine(termFrom);
 
             Token updateToken = token.Parent.FindTokenNonRecursive((int)SymbolType.TERM_UPDATE, (int)SymbolType.TERM_UPDATE_RESERVED);
-            if (null == updateToken)
-                return;
 
-            // When no opening indent was set, no decrement is added either, which keeps the two
-            // balanced.
+            // UPDATE may be missing among the parent's children; as in the select path, it is up
+            // to SetBeforeIndent whether FROM can be indented without it. When no opening indent
+            // was set, no decrement is added either, which keeps the two balanced.
             if (false == SetBeforeIndent(termFrom, updateToken))
                 return;
 
